When one report parameter cannot be converted to or from its RDL form, the caller gets only the low-level exception, with nothing to say which parameter caused it. In a report with many parameters, somebody then has to check them one at a time. A failed conversion in either direction should say whether reading or writing failed, which parameter it was by position and total, and its Name when writing, if it has one. The original cause must stay available. Conversions that succeed must give the same parameters in the same order as today.

This class converts in both directions, one parameter at a time. The constructor wraps each entry of the RDL array in a new ReportParameterType, and CreateReportParameter calls Create on each item of the list. Neither loop handles an exception, so whatever the single parameter throws goes straight to the caller. The loop knows exactly which parameter it was working on, but that knowledge is lost when the exception leaves it.

This matters because parameters are numerous and partly built by code. The BOM door report, for example, looks up parameters named "BOMParm_" plus an id, and a second set with a suffix. An exception that only says a cast is invalid does not help anyone find the wrong one among such names. The position and, where possible, the Name are what a person needs to open the report definition at the right place.

I catch the exception around each single conversion and throw an InvalidOperationException with the original as its InnerException. A try block around the whole loop would be shorter, but in the constructor the loop index would be out of scope in the catch block, and in CreateReportParameter the current item would be. Checking each parameter beforehand is no better, because it would duplicate rules that belong to ReportParameterType and would miss any failure I did not foresee. Both directions share one private helper, so the two messages cannot drift apart in form.

Take a list of three items named Year, Month and Dept, where Create on Month throws an InvalidCastException with the text "Specified cast is not valid." Under the present lines the caller receives just that exception. Under the new lines it receives an InvalidOperationException with the message "Cannot write ReportParameter 2 of 3 (Name: Month): Specified cast is not valid." In the other direction, if the third of four RDL entries fails with the same text, the message is "Cannot read ReportParameter 3 of 4: Specified cast is not valid." I repeat the inner message in the outer one because some callers probably show or record only Message.

The two directions differ in what they can report. On reading, the wrapper object does not exist when its constructor fails, so I give the position alone, which follows the array order. On writing, the item is at hand and I add its Name. A null item in the list already fails today at item.Create(). It will now be reported by position, so the catch block must not read Name from it. An item whose Name is null or empty is also reported by position only, which avoids an empty pair of brackets in the message.

For the write position I do not need a separate counter or a different kind of loop. An item enters parameterTypes only after its Create has returned, so at the moment of failure parameterTypes.Count equals the zero-based index of the failing item. The helper adds one, because people count parameters from one. Keeping the foreach also keeps its check against the list being changed during the loop.

The visible difference for callers is the exception type. Code that catches a specific exception from one parameter's conversion would now have to catch InvalidOperationException and look at InnerException. I doubt that anyone relies on this, but the callers of both conversions still have to be checked for it. A null rdlReportParametersType is not affected, because the if condition reads its array outside the try block and fails there as before. The header comment should state the new behaviour, since it already serves as the summary of what this class promises.

A test should make one middle parameter fail in each direction, then check the position, the total, the Name on writing, and that InnerException is the very exception that was thrown. It should also cover a null item and an item without a Name when writing. Finally, a list that converts cleanly should still produce an RDL array of the same length and in the same order.

@@ -4,6 +4,8 @@
  * ReportParameterType in array order, and Create calls Create on each item to build the RDL array
  * in list order. Lookups scan the list from the front and return the first match, comparing
  * case-sensitively because IgnoreCase is false. A miss returns false or null.
+ * A parameter that fails to convert, in either direction, raises an InvalidOperationException
+ * that gives its position in the list and keeps the cause as InnerException.
  */
 using System;
 using System.IO;
@@ -40,7 +42,16 @@
             {
                 for (int i = 0; i < rdlReportParametersType.ReportParameter.Length; i++)
                 {
-                    this.Add(new ReportParameterType(rdlReportParametersType.ReportParameter[i]));
+                    try
+                    {
+                        this.Add(new ReportParameterType(rdlReportParametersType.ReportParameter[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The wrapper was not built, so only the position is reported.
+                        throw CreateConvertException("read", i,
+                            rdlReportParametersType.ReportParameter.Length, null, ex);
+                    }
                 }
             }
         }
@@ -61,6 +72,25 @@
             return String.Compare(a.ChineseName, b.ChineseName);
         }
 
+        /// <summary>
+        /// Builds the exception for a parameter that could not be converted. The index is
+        /// zero-based, while the message counts from one; a null or empty name is left out.
+        /// </summary>
+        private static InvalidOperationException CreateConvertException(String action, int index, int count, String name, Exception cause)
+        {
+            String message = String.Format("Cannot {0} ReportParameter {1} of {2}", action, index + 1, count);
+            if (!String.IsNullOrEmpty(name))
+            {
+                message += " (Name: " + name + ")";
+            }
+
+            return new InvalidOperationException(message + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Builds the RDL parameters in list order. Throws InvalidOperationException naming the
+        /// first parameter that cannot be converted.
+        /// </summary>
         internal RdlReport.ReportParametersType Create()
         {
             RdlReport.ReportParametersType parametersType = new RdlReport.ReportParametersType();
@@ -73,7 +103,17 @@
             List<RdlReport.ReportParameterType> parameterTypes = new List<RdlReport.ReportParameterType>();
             foreach (ReportParameterType item in this)
             {
-                parameterTypes.Add(item.Create());
+                try
+                {
+                    parameterTypes.Add(item.Create());
+                }
+                catch (Exception ex)
+                {
+                    // Only converted items are in parameterTypes, so its Count is the index of
+                    // the item that failed.
+                    throw CreateConvertException("write", parameterTypes.Count, this.Count,
+                        item == null ? null : item.Name, ex);
+                }
             }
 
             return parameterTypes.ToArray();
